The music, sound effects and voice chat volume rows in the options menu can leave gamepad players stuck. When the stored volume lies between two of the offered levels, such as 0.3, pushing left or right does nothing, and only a mouse click gets the row moving again. Levels near the ends respond in one direction only. A push should always move to the next offered level in that direction, in all three rows. Volumes already on an offered level should step as they do now, and an in-between volume should still show no button as selected.

The three volume rows share one scheme. Each draws a button per entry of soundTextArray, button i standing for a volume of i times 0.25, and inside that loop it asks JoystickLeft and JoystickRight again for every button. On an input it takes the stored volume, subtracts or adds 0.25, clamps the result to the range 0 to 1 and compares it with the button's own volume using ==. Only an equal button gets joyAction set and is applied.

That works as long as the stored volume is itself a multiple of 0.25. It breaks when it is not, because a volume off the grid plus or minus 0.25 is still off the grid. No button ever equals the target, joyAction stays false, and the push is dropped without a sound. The comment in the music row already admits this for 0.3.

Take 0.3 in the music row. A left push computes about 0.05 and a right push about 0.55. The buttons stand at 0, 0.25, 0.5, 0.75 and 1, so neither target matches and SetMusicVolume is never reached from the gamepad. The player can push as often as they like and the volume stays at 0.3.

Near the ends the clamp hides half of the problem. With 0.9 stored, a right push computes 1.15, which is clamped to 1 and matches the last button, so that direction works. A left push computes about 0.65 and matches nothing. At 0.1 it is the other way round: left clamps to 0 and works, right computes about 0.35 and is lost. A row that answers in one direction only is arguably more puzzling than one that is plainly stuck.

I can't tell from these rows how an in-between volume gets stored. They only ever write multiples of 0.25 themselves, so it probably comes from a default, an older preference or some other code that sets the volume. The rows read whatever ctgAudio returns, though, and shouldn't depend on it being a neat multiple.

The root of it is that the target is calculated as a volume and then looked for among the buttons. I want to calculate the button index directly, since an index always names a button. Dividing the volume by the step size gives its position on the row: 0.5 is 2 and 0.3 is about 1.2. A left push should go to the last whole step strictly below that position, which is the ceiling minus one, and a right push to the first whole step strictly above it, which is the floor plus one. Both are then clamped to the valid indices.

For 0.3 this gives a ceiling of 2, less one, so index 1 and a volume of 0.25 on a left push. On a right push the floor is 1, plus one, so index 2 and a volume of 0.5. For 0.9 the position is about 3.6, so left gives index 3, or 0.75, and right gives index 4, or 1. Volumes on a step are unaffected: 0.5 has position 2, so left gives index 1 and right gives index 3, the same 0.25 and 0.75 that come out today.

The obvious alternative is to round the stored volume to the nearest step first and then move one step from there. I don't like it, because 0.3 would round to 0.25 and a left push would then go to 0, skipping the nearest quieter level. Another option is to loosen the == into a tolerance. For 0.3 the left target of 0.05 would have to count as 0 and the right target of 0.55 as 0.5, and for a volume halfway between two steps any tolerance is ambiguous. The floor and ceiling have no such trouble.

I also considered lighting the nearest button for an in-between volume so that the row always shows a selection. I'm leaving that out. The lit button would claim a level that isn't the real one, and the rows ignore the result of BlueSuperSmallButtonOn, so a mouse user could no longer click that button to settle on it. With nothing lit, every button remains clickable, and one push of the stick now lands on a real level that does light up on the following pass.

Since all three rows need the same arithmetic, it belongs in one method, JoystickVolumeStep, which returns the picked index or -1 when there is no input. Each row calls it once before its loop, and inside the loop joyAction simply becomes whether this button is the picked one. The flag no longer has to be cleared after use, because only one index can match. The step size becomes a constant so that the button volumes and the position calculation can't drift apart; 0.25 is exact in binary, so the comparison that lights the selected button stays reliable.

Restarting the delay moves into that method too. Today joystickDelayLeft is set to joystickDelay only when a button matches. Now any input yields an index, so the delay restarts whenever a step is taken, which is what stops a held stick from racing through the levels. When there is no input the method leaves the delay alone.

Asking for the joystick once per pass instead of once per button does need some thought about order. The call sits after JoyOption, which probably registers the row for highlighting, so the checks still apply to the right row. If left and right are somehow both true, left wins. From 0.5 that agrees with what happens now, where button 1 is reached first and applies 0.25 while restarting the delay. The button call still comes before joyAction in the ||, so the picked button is still drawn on the pass where it is applied.

At the ends nothing shifts. With 0 stored, the ceiling is 0, less one is -1, and the clamp brings it back to index 0, so a left push re-applies 0 and plays the press sound as it does now. At 1 the floor plus one is 5, clamped to the last index, provided the row has the five captions that run from 0 to 1. A value a hair below a step, say 0.7499, goes to 0.75 on a right push, which is a tiny move but a correct one. The signatures of the three rows stay as they are, so the existing calls, including the one from the voice chat panel, still compile and behave as before for volumes on a step.

A test should pin the mapping from volume and direction to index: 0.3 gives 1 and 2, 0.9 gives 3 and 4, 0.1 gives 0 and 1, 0.5 gives 1 and 3, and 0 and 1 stay put when pushed outwards. It should also check that no input gives -1 and leaves joystickDelayLeft untouched. By hand, I would store 0.3 for each of the three volumes in turn, confirm that no button is lit, push once each way, and see that exactly one level is applied and then lit.

@@ -746,8 +746,7 @@
 	private void OptionsMusic(float hspace, float bspace, GUIStyle header, float labelWidth, Rect r)
 	{
 		float musicSetting = 0.0f;
-		float newMusicSetting = 0.0f;
-		bool joyAction = false;
+		int joyStep = -1;
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(hspace);
@@ -758,42 +757,17 @@
 		GUILayout.Space(bspace);
 		
 		musicSetting = ctgAudio.GetMusicVolume();
-		newMusicSetting = -1.0f;
+		joyStep = JoystickVolumeStep(musicSetting);
 		
 		for(int i = 0; i < soundTextArray.Length; i++)
 		{
 			if(i > 0)
 				GUILayout.Space(10.0f*xScale);
 			
-			// Multiples of 0.25 are exact in binary floating point, so the == tests below are
-			// reliable for those steps. A stored volume off the grid, such as 0.3, highlights no
-			// button, and its joystick neighbour 0.05 matches none either.
-			float volume = i*.25f;
-			
-			if(JoystickLeft())
-			{
-				// The step is clamped to [0, 1]. For example, 0.5 with a left input gives 0.25,
-				// which matches button 1 and applies 0.25. A left input at 0 stays at 0 and
-				// re-applies it.
-				newMusicSetting = Mathf.Clamp(musicSetting - 0.25f, 0.0f, 1.0f);
-				
-				if(newMusicSetting == volume)
-				{
-					joystickDelayLeft = joystickDelay;
-					joyAction = true;
-				}
-			}
-			
-			if(JoystickRight())
-			{
-				newMusicSetting = Mathf.Clamp(musicSetting + 0.25f, 0.0f, 1.0f);
-				
-				if(newMusicSetting == volume)
-				{
-					joystickDelayLeft = joystickDelay;
-					joyAction = true;
-				}
-			}
+			// A stored volume off the grid, such as 0.3, highlights no button, but joyStep still
+			// names the button that a joystick input moves to.
+			float volume = i*volumeStepSize;
+			bool joyAction = (i == joyStep);
 			
 			if(volume == musicSetting && !joyAction)
 				ctgUIHelper.BlueSuperSmallButtonOn(soundTextArray[i], r);
@@ -801,7 +775,6 @@
 			{
 				PlayButtonPress();
 				ctgAudio.SetMusicVolume(volume);
-				joyAction = false;
             }
 		}
 		
@@ -817,8 +790,7 @@
 	private void OptionsSoundEffects(float hspace, float bspace, GUIStyle header, float labelWidth, Rect r)
 	{
 		float sfxSetting = 0.0f;
-		float newSfxSetting = 0.0f;
-		bool joyAction = false;
+		int joyStep = -1;
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(hspace);
@@ -829,35 +801,15 @@
 		GUILayout.Space(bspace);
 		
 		sfxSetting = ctgAudio.GetSoundEffectsVolume();
+		joyStep = JoystickVolumeStep(sfxSetting);
 		
 		for(int i = 0; i < soundTextArray.Length; i++)
 		{
 			if(i > 0)
 				GUILayout.Space(10.0f*xScale);
 			
-			float volume = i*.25f;
-			
-			if(JoystickLeft())
-			{
-				newSfxSetting = Mathf.Clamp(sfxSetting - 0.25f, 0.0f, 1.0f);
-				
-				if(newSfxSetting == volume)
-				{
-					joystickDelayLeft = joystickDelay;
-					joyAction = true;
-				}
-			}
-			
-			if(JoystickRight())
-			{
-				newSfxSetting = Mathf.Clamp(sfxSetting + 0.25f, 0.0f, 1.0f);
-				
-				if(newSfxSetting == volume)
-				{
-					joystickDelayLeft = joystickDelay;
-					joyAction = true;
-				}
-			}
+			float volume = i*volumeStepSize;
+			bool joyAction = (i == joyStep);
 			
 			// A button is drawn as selected only when its step equals the stored volume exactly
 			// and no joystick step chose it this pass.
@@ -867,7 +819,6 @@
 			{
 				PlayButtonPress();
 				ctgAudio.SetSoundEffectsVolume(volume);
-				joyAction = false;
             }
 		}
 		
@@ -883,8 +834,7 @@
     private void OptionsVoiceChatVolume(float hspace, float bspace, GUIStyle header, float labelWidth, Rect r)
     {
         float voiceChatVolumeSetting = 0.0f;
-        float newVoiceChatVolumeSeeting = 0.0f;
-        bool joyAction = false;
+        int joyStep = -1;
 
         GUILayout.BeginHorizontal();
         GUILayout.Space(hspace);
@@ -895,51 +845,60 @@
         GUILayout.Space(bspace);
 
         voiceChatVolumeSetting = ctgAudio.GetVoiceChatVolume();
+        joyStep = JoystickVolumeStep(voiceChatVolumeSetting);
 
         for (int i = 0; i < soundTextArray.Length; i++)
         {
             if (i > 0)
                 GUILayout.Space(10.0f * xScale);
 
-            float volume = i * .25f;
-
-            if (JoystickLeft())
-            {
-                newVoiceChatVolumeSeeting = Mathf.Clamp(voiceChatVolumeSetting - 0.25f, 0.0f, 1.0f);
-
-                if (newVoiceChatVolumeSeeting == volume)
-                {
-                    joystickDelayLeft = joystickDelay;
-                    joyAction = true;
-                }
-            }
-
-            if (JoystickRight())
-            {
-                newVoiceChatVolumeSeeting = Mathf.Clamp(voiceChatVolumeSetting + 0.25f, 0.0f, 1.0f);
-
-                if (newVoiceChatVolumeSeeting == volume)
-                {
-                    joystickDelayLeft = joystickDelay;
-                    joyAction = true;
-                }
-            }
-
-            // Applying a step clears joyAction so no button drawn later in the loop is also
-            // applied.
+            float volume = i * volumeStepSize;
+
+            // Only one index can equal joyStep, so a joystick input applies a single button.
+            bool joyAction = (i == joyStep);
+
             if (volume == voiceChatVolumeSetting && !joyAction)
                 ctgUIHelper.BlueSuperSmallButtonOn(soundTextArray[i], r);
             else if (ctgUIHelper.BlueSuperSmallButtonOff(soundTextArray[i], false, r) || joyAction)
             {
                 PlayButtonPress();
                 ctgAudio.SetVoiceChatVolume(volume);
-                joyAction = false;
             }
         }
 
         GUILayout.FlexibleSpace();
 
         GUILayout.EndHorizontal();
+    }
+
+    // Distance between two neighbouring volume buttons. Multiples of 0.25 are exact in binary
+    // floating point, so the volume rows can compare i * volumeStepSize with ==.
+    private const float volumeStepSize = 0.25f;
+
+    /// <summary>
+    /// Returns the index of the volume button that the joystick picks on this pass, or -1 when
+    /// there is no input. A volume between two steps moves to the button just below or just above
+    /// it, so 0.3 goes to 0.25 on a left input and to 0.5 on a right input.
+    /// </summary>
+    private int JoystickVolumeStep(float currentVolume)
+    {
+        int lastStep = soundTextArray.Length - 1;
+        int newStep = -1;
+
+        // The volume measured in steps: 0.5 gives 2, and 0.3 gives about 1.2.
+        float position = currentVolume / volumeStepSize;
+
+        // Ceil - 1 is the last step strictly below the position and Floor + 1 the first one
+        // strictly above it. At either end the clamp keeps the end step, which is re-applied.
+        if (JoystickLeft())
+            newStep = Mathf.Clamp(Mathf.CeilToInt(position) - 1, 0, lastStep);
+        else if (JoystickRight())
+            newStep = Mathf.Clamp(Mathf.FloorToInt(position) + 1, 0, lastStep);
+
+        if (newStep >= 0)
+            joystickDelayLeft = joystickDelay;
+
+        return newStep;
     }
 
     /// <summary>
